Parameter names in PowerShell are case-insensitive, but this wrapper always copies its input into a dictionary that matches names exactly. Even a case-insensitive source, such as a hashtable literal, loses that behaviour, so "interviewid" no longer finds "InterviewId" and a supplied value looks missing.

Let callers ask, when wrapping values, for names to be matched regardless of case, whichever kind of input they pass. Two names that differ only by case must then be refused with an ArgumentException naming both, not silently merged. Callers who do not ask must get exactly what they get today.

The constructor takes one object and tries three readings of it: a generic dictionary, a non-generic dictionary, then public properties. Whichever reading succeeds, the result is a new Dictionary<string, object> built without a comparer. That means default string equality, so a name is found only when its casing matches the stored key exactly.

This is awkward for something that carries cmdlet parameters, because PowerShell itself does not distinguish -Name from -name. It is worse when the source already ignores case. The Dictionary constructor that takes another dictionary copies entries but not the source's comparer, and ToDictionary without a comparer argument falls back to the default as well. A hashtable that answered to any casing before it was wrapped answers only to the exact one afterwards, and nothing signals the loss.

Take a dictionary holding "InterviewId" with the value 7. Today, ContainsKey("interviewid") on the copy is false. The generic indexer throws KeyNotFoundException for that spelling, while the non-generic view quietly returns null, which is easy to mistake for a parameter that was passed as null. With case ignored, ContainsKey is true and both indexers return 7, while the stored key still reads "InterviewId" when the entries are enumerated.

One option is to switch every instance to case-insensitive matching. I do not want that. An input with both "Name" and "name" is accepted today and yields two entries, and existing code may probably depend on that, or on a differently cased lookup failing. Inheriting the source's comparer is not a good answer either: neither dictionary interface exposes one, and an object read through its properties has none at all. The choice has to be made by the caller, explicitly.

So I add a second constructor with a bool named ignoreCase and let the existing one delegate to it with false. A separate constructor is safer than an optional argument on the present one, because the one-argument signature stays in place for code that is already compiled or that finds the constructor by reflection. A bool is enough; accepting an arbitrary comparer would open up matching rules that mean nothing for parameter names, and I would then have to describe clashes in vaguer terms.

The bool becomes a comparer once, in the constructor, and is handed to all three readers. For true it is StringComparer.OrdinalIgnoreCase, which does not vary with the current culture, so names containing an "i" behave the same on a Turkish machine. For false it is EqualityComparer<string>.Default, the same equality that the dictionaries use now. StringComparer lives in System, which the file does not import yet, so that using has to come along.

Ignoring case creates a situation that the readers hardly have to face now: two distinct source keys can collide. The comment in the non-generic reader says duplicates cannot occur because the keys come from a dictionary, and that stops being true once the target is looser than the source. Letting the last one win would drop a value depending on enumeration order, which for a Hashtable is arbitrary. Refusing is the only honest outcome, and it also fits the property reader, where Add already throws on a repeated name.

The framework's own duplicate-key error would do the refusing, but it does not say which two spellings met. I therefore put the insertion in one small helper, AddParameter, shared by the three readers. When the target already contains an equal key with a different spelling, it throws an ArgumentException that quotes both. With "Name" = 1 and "name" = 2, the present code gives two entries; with ignoreCase true the caller gets "The parameter names 'Name' and 'name' differ only by case.", with the order of the two names following the enumeration.

The helper must not alter the default path. With default equality an existing equal key always has the same spelling, so the special message is never reached and Add throws just as it does now. The other failures hold too: a non-string key in a non-generic dictionary still fails in Cast<string>, and null input still takes the branch that gives an empty dictionary, now one with the chosen comparer, so entries put in later follow the same rule.

The search for the existing spelling walks the target's keys, but only after ContainsKey has said there is one, so ordinary input pays a single extra lookup per name. The comment on the views should also say that lookups follow the case rule chosen at construction, since an assignment through "NAME" then updates an existing "Name" instead of creating a second entry.

Tests should cover each kind of input with ignoreCase true: a generic dictionary, a Hashtable and an object with properties, each looked up with different casing through both views, checking that the stored spelling is kept. A clash should raise ArgumentException with both names in the message. On the other side, the one-argument constructor should still keep "Name" and "name" as two entries and still miss a differently cased lookup, even when the source dictionary itself ignores case.

@@ -1,5 +1,6 @@
 namespace Nfield.Capi.Client.Core.Commands
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -19,17 +20,31 @@
         /// properties.
         /// </summary>
         public CmdletConstructorParameters(object values)
+            : this(values, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the values in the same order as the other constructor. When
+        /// <paramref name="ignoreCase"/> is true, names are matched regardless of case, as PowerShell
+        /// does for parameters, and two names that differ only by case give an ArgumentException.
+        /// </summary>
+        public CmdletConstructorParameters(object values, bool ignoreCase)
+        {
+            var comparer = ignoreCase
+                ? (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase
+                : EqualityComparer<string>.Default;
+
             this._dictionary = //// IDictionary<string, object>?
-                                FromGenericDictionary(values) ??
+                                FromGenericDictionary(values, comparer) ??
 
                                 //// IDictionary?
-                                FromDictionary(values) ??
+                                FromDictionary(values, comparer) ??
 
-                                FromObject(values);
+                                FromObject(values, comparer);
         }
 
-        private static Dictionary<string, object> FromGenericDictionary(object values)
+        private static Dictionary<string, object> FromGenericDictionary(object values, IEqualityComparer<string> comparer)
         {
             var d = values as IDictionary<string, object>;
             if (d == null)
@@ -38,10 +53,16 @@
             }
 
             // Copies the entries, so later changes to the source do not show through.
-            return new Dictionary<string, object>(d);
+            var result = new Dictionary<string, object>(comparer);
+            foreach (var entry in d)
+            {
+                AddParameter(result, entry.Key, entry.Value);
+            }
+
+            return result;
         }
 
-        private static Dictionary<string, object> FromDictionary(object values)
+        private static Dictionary<string, object> FromDictionary(object values, IEqualityComparer<string> comparer)
         {
             var d = values as IDictionary;
             if (d == null)
@@ -49,22 +70,43 @@
                 return null;
             }
 
-            // Cast fails if any key is not a string; duplicate keys cannot occur because they come
-            // from a dictionary.
-            var result = d.Keys
-                .Cast<string>()
-                .ToDictionary(k => k, k => d[k]);
+            // Cast fails if any key is not a string; keys that are distinct in the source can still
+            // clash here when the comparer ignores case.
+            var result = new Dictionary<string, object>(comparer);
+            foreach (var key in d.Keys.Cast<string>())
+            {
+                AddParameter(result, key, d[key]);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one parameter, naming both spellings when it clashes with a name that differs only
+        /// by case. An exact duplicate is left for Add to reject.
+        /// </summary>
+        private static void AddParameter(Dictionary<string, object> target, string name, object value)
+        {
+            if (target.ContainsKey(name))
+            {
+                var existing = target.Keys.First(k => target.Comparer.Equals(k, name));
+                if (existing != name)
+                {
+                    throw new ArgumentException(
+                        string.Format("The parameter names '{0}' and '{1}' differ only by case.", existing, name));
+                }
+            }
+
+            target.Add(name, value);
         }
 
         /// <summary>
         /// Takes anything and creates a new dictionary out of it's publicly
         /// accessible properties, using the properties' names as keys.
         /// </summary>
-        private static Dictionary<string, object> FromObject(object values)
+        private static Dictionary<string, object> FromObject(object values, IEqualityComparer<string> comparer)
         {
-            var dictionary = new Dictionary<string, object>();
+            var dictionary = new Dictionary<string, object>(comparer);
             // Null input gives an empty dictionary rather than an error.
             if (values == null)
             {
@@ -74,8 +116,8 @@
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(values))
             {
                 var propertyValue = property.GetValue(values);
-                // Add throws if two properties report the same name.
-                dictionary.Add(property.Name, propertyValue);
+                // Throws if two properties report names that the comparer treats as the same.
+                AddParameter(dictionary, property.Name, propertyValue);
             }
 
             return dictionary;
@@ -83,7 +125,7 @@
 
         /// <summary>
         /// Both views return the same inner instance, so changes made through one are visible
-        /// through the other.
+        /// through the other. Lookups in both follow the case rule chosen at construction.
         /// </summary>
         public IDictionary ToDictionary()
         {
